When a user logs in on a device for the first time, the background-music and effect switches are left however the previous user had them. If that user turned music off, the newcomer starts in silence, though they never chose it, and then finds the music on at a later visit. The same happens if the entry recorded under the user's id holds something unexpected. Every user should get their own saved switches each time audio settings are applied, with anything they never saved counting as on. Settings already stored on devices must keep working.

SetAudio is meant to bring AudioMngr in line with the current user, but it does so only on one path. It reads the marker stored under the user id with "NotFind" as the fallback. If the fallback comes back, it writes the marker and stops. Only when the marker equals the user id does it read the two switches and assign bgMusicON and bgEffectON. On a first visit AudioMngr is therefore never touched, and whatever it held before stays in force.

That matters because AudioMngr is reached through GetInstance, so its state probably outlives a change of account within one run. Take user "42", who turns music off: the key "42bgMusicON" holds 0, and bgMusicON is false by the time SetAudio has run for that user. Now user "77" logs in for the first time. GetString("77", "NotFind") gives "NotFind", the marker "77" is written, and bgMusicON stays false. User "77" has inherited a choice made by somebody else.

The next call for "77" makes it odder still. The marker now matches, GetInt("77bgMusicON", 1) finds nothing and returns 1, and bgMusicON becomes true. The same user, with no stored choice, gets silence the first time and music the second. The default for a missing switch is already decided by that fallback of 1, and the first visit simply fails to honour it. With the new lines both calls read 1 and both set bgMusicON to true.

There is a third path that does nothing at all. If the entry under the user id holds some other string, neither condition is true and SetAudio returns without writing or applying anything. I expect this to be rare, since SetPlayId always stores the id under itself, but if it happens the user never has their switches applied through SetAudio until a setter rewrites the marker. The comment on that branch speaks of clearing the data and storing afresh in this case, yet no code follows it up.

The cause is that the marker is used as a gate for something it does not need to guard. The switch keys already carry the user id, and reading a missing one is safe because GetInt takes a default. So I want SetAudio to make sure the marker is right and then always read and assign both switches. That covers the first visit, the returning user and the odd marker with a single path.

The narrower fix would be to set both switches to true inside the "NotFind" branch. It would cure the example above, but it would state the default a second time, next to the fallback in the GetInt calls, and leave the mismatched marker unhandled. The other option is to follow the old comment and wipe the stored switches on a mismatch. I decide against that: the switch keys contain the current id, so whatever sits under them belongs to that user, and a damaged marker is a poor reason to throw it away. The comment goes along with the branch.

The marker itself has to stay. Other code may look for it, and devices already hold it, so its key and value remain the user id. Writing it unconditionally in SetAudio replaces the check. For a returning user this stores the same string again, which changes nothing in the saved data, and for the other two cases it leaves the correct entry. The setters already rewrite it on every call in just this way.

SetPlayId currently relies on its caller having put the right id in PlayId. Both setters do that, and SetAudio does it only in the first-visit branch, so after a returning user's visit PlayId can still name the previous one. That does no harm today because the setters refresh it before use, but SetAudio is about to build its keys from PlayId. I move the lookup of the current user into SetPlayId, so that all three entry points take the id in one place and none can write a marker or key for the wrong user. The setters then lose their own assignment and otherwise store exactly what they store now.

The fields bgMusicValue and bgEffectValue have a similar staleness: only the setters update them, so after an account change they hold the last value anyone set. Reading the stored switches into them in SetAudio keeps them in step with PlayId. I also give the value 1 the name SwitchOn, because it now serves as initial value, read default and comparison, and those three must agree.

The meaning of stored values must not drift. A stored 0 still turns a switch off, as does any value other than 1, since the comparison stays an exact equality. SettingCtrl passes only 0 and 1, and GetMainView calls SetAudio without arguments, so neither needs to change. On a first visit I do not write the switch keys themselves; they stay absent and keep reading as on until the user chooses.

One thing remains to be checked: SetAudio should run after the user id has been filled in. It already depends on this, because both the marker and the switch keys are built from the id. It matters a little more now, since a call with an unset id would assign the defaults where it might have left AudioMngr alone. The main view is probably built after login, so I expect this to hold.

A test should set both AudioMngr switches to false, run SetAudio for an id with no entries, and expect both to be true, the marker to be present and the switch keys still absent. A second should store 0 for music only under one id, move to a fresh id and back, and expect music off and effects on again for the first. A third should put a foreign string under the id together with a stored 0 for effects, and expect the marker repaired, effects off and music on.

@@ -1,9 +1,10 @@
 /*
  * Lazily created singleton that keeps background-music and effect switches in PlayerPrefs under
  * per-user keys. Each key is the current user id plus a fixed suffix, and a value of 1 means on. A
- * marker entry whose key and value are both the user id records that the user has stored settings.
- * SetAudio reads that marker and, when it matches, pushes the saved switches into AudioMngr. The
- * two setters rewrite the marker and store the new value.
+ * marker entry whose key and value are both the user id records that the user has been seen here.
+ * SetAudio writes that marker and always pushes the current user's switches into AudioMngr, where
+ * a switch that was never stored counts as on. The two setters write the marker as well and store
+ * the new value.
  */
 using UnityEngine;
 using LitJson;
@@ -15,8 +16,12 @@
     const string KeyMusic = "bgMusicON";
     const string KeyEffect = "bgEffectON";
 
-    int bgMusicValue = 1;
-    int bgEffectValue = 1;
+    // The stored value that means on. It also stands in for a switch the user never stored.
+    const int SwitchOn = 1;
+
+    // Switches of the user in PlayId.
+    int bgMusicValue = SwitchOn;
+    int bgEffectValue = SwitchOn;
 
     public  static Setting GetInstance()
     {
@@ -28,10 +33,12 @@
     }
 
     /// <summary>
-    /// Writes the marker entry, which is keyed by the id and holds the id itself.
+    /// Takes over the id of the current user and writes the marker entry, which is keyed by the
+    /// id and holds the id itself. Call it before building any key from PlayId.
     /// </summary>
     private void SetPlayId()
     {
+        PlayId = UserInfos.GetInstance().userId;
         PlayerPrefs.SetString(PlayId, PlayId);//包括存储别人的信息
     }
 
@@ -43,8 +50,6 @@
         bgMusicValue = Value;
         string musicKey;
 
-        PlayId = UserInfos.GetInstance().userId;
-
         SetPlayId();
         
         musicKey = PlayId + KeyMusic;
@@ -55,8 +60,6 @@
     {
         bgEffectValue = Value;
         string effectKey;
-        
-        PlayId = UserInfos.GetInstance().userId;
 
         SetPlayId();
         
@@ -65,50 +68,19 @@
     }
 
     /// <summary>
-    /// "NotFind" is the fallback returned when there is no marker for this user. On that first
-    /// visit only the marker is written, and AudioMngr keeps its current switches.
+    /// Applies the switches of the current user to AudioMngr. Both are assigned on every call, a
+    /// first visit included, so nothing carries over from the user who was logged in before.
     /// </summary>
     public void SetAudio()
     {
-        string userId = UserInfos.GetInstance().userId;
+        SetPlayId();
 
-        string Key = PlayerPrefs.GetString(userId, "NotFind");
+        // A missing key reads as SwitchOn, so both kinds of audio default to on. Any other stored
+        // value turns them off.
+        bgMusicValue = PlayerPrefs.GetInt(PlayId + KeyMusic, SwitchOn);
+        AudioMngr.GetInstance().bgMusicON = (bgMusicValue == SwitchOn);
 
-        if (Key == "NotFind")
-        {
-            PlayId = userId;
-            SetPlayId();
-        }
-        else if (Key == UserInfos.GetInstance().userId)//如果文件存在，和保存的文件，如果一样，则拿出该本地自己保存的数据；如果不一样，则把数据清空，并将数据存入
-        {
-            string musicKey;
-            string effectKey;
-
-            //拿出数据
-            //文件存在
-            musicKey = UserInfos.GetInstance().userId + KeyMusic;
-            // A missing key reads as 1, so both kinds of audio default to on. Any stored value
-            // other than 1 turns them off.
-            int bgMusic = PlayerPrefs.GetInt(musicKey, 1);
-            if (bgMusic == 1)
-            {
-                AudioMngr.GetInstance().bgMusicON = true;
-            }
-            else
-            {
-                AudioMngr.GetInstance().bgMusicON = false;
-            }
-
-            effectKey = UserInfos.GetInstance().userId + KeyEffect;
-            int bgEffect = PlayerPrefs.GetInt(effectKey, 1);
-            if (bgEffect == 1)
-            {
-                AudioMngr.GetInstance().bgEffectON = true;
-            }
-            else
-            {
-                AudioMngr.GetInstance().bgEffectON = false;
-            }
-        }
+        bgEffectValue = PlayerPrefs.GetInt(PlayId + KeyEffect, SwitchOn);
+        AudioMngr.GetInstance().bgEffectON = (bgEffectValue == SwitchOn);
     }
 }
